The bottom summary for half-A4 receipts works out which half of the sheet to draw on, and how far down, separately in each of its three layouts and again for the project name. All four copies carry the same skip, stop and shift rules, including an empty branch, and one layout has to put its vertical position back before it can start again. A change to the half-sheet rule must be made four times, and missing one would misplace amounts. Please have that decision made in one place, with every printed position and page rule unchanged.

The bottom drawer has to answer one small question before it places anything: at which vertical positions does this sheet get a block? The answer depends on PrintA4HalfPaperUpDown, on the window's m_bPrintBack flag and on marginY. Today it is not written down as an answer anywhere. It emerges from a two-pass loop that continues, breaks or moves start_y, and that loop stands four times: once in each of the three layouts and once more for the project name in the layout for bottom_type 2.

Each copy works the same way. Pass 0 is skipped when the setting is 2. Pass 1 ends the loop when the setting is 1. Otherwise pass 1 adds 148 to start_y, unless the setting is nonzero and m_bPrintBack is set, in which case an empty pair of braces stands for doing nothing. The reader has to run both passes in the head to learn that setting 2 means one block in the lower half, or one block at the top when the flag is on.

The second awkward point is that start_y is both the origin of the form and the loop's running state. In the third layout the totals loop may leave it 148 too low, so the code assigns 12.5 plus marginY again before the project-name loop, with a comment explaining why. That reset is a symptom: nothing would need restoring if the loop did not modify a variable that outlives it.

What I want is a single method that returns the positions, and loops that simply visit them. GetA4HalfStartY takes the preview window, because the flag lives there, reads the options it needs from m_receiptOptions, and returns an array of one or two doubles, with the upper position first when there are two. Each loop becomes a foreach whose variable is itself called start_y. The loop bodies probably use that name for every box they place, so keeping it means none of those lines has to change, and the foreach variable cannot be shifted by accident inside a body.

I considered a helper that takes the pass number and reports whether to draw and by how much to move. That would keep the loop, the pass number and the mutable start_y at every site, and the third layout would still need its reset. I also considered merging the three layouts into one body, but they differ in more than the half-sheet rule, so that is a much larger and riskier change than the repetition calls for.

An array is enough here. There are never more than two positions, and the file has no import for the generic collections, so a list would bring in a using line for no benefit. An iterator would be lazy for no reason, and a plain return of one or two values is easier to read than a pair of conditional yields.

The rule itself has one corner that is easy to lose. A tidy reading says the setting is 0, 1 or 2, and a switch over those three would be tempting. The present chain, however, gives any other value two passes: the first is not skipped, the second does not stop, and the shift depends on the flag because the value is nonzero. Such a value may never be stored, which I would have to check, but a refactor should not decide that. So the method tests for 1, computes the second position, tests for 2, and lets everything else return both.

Take marginY equal to 2 and the setting 0. Today start_y begins at 14.5, pass 0 draws there, and pass 1 adds 148 and draws at 162.5, whatever the flag says, because the setting is zero. In the new method the upper position is 14.5, the condition for the shift holds because the setting is 0, and the result is 14.5 followed by 162.5. The foreach visits the same two values in the same order.

Now take the same margin with the setting 2. With m_bPrintBack false, pass 0 continues and pass 1 moves start_y from 14.5 to 162.5, so there is one block in the lower half. With the flag true, pass 1 falls into the empty braces and the block lands at 14.5. The new method returns a single value in both cases, 162.5 and 14.5 respectively. With the setting 1 both versions give only 14.5, and the flag plays no part.

The page rules inside the loops need care. When PrintTotalAmountType rejects a page, the body executes a return, not a continue, so the whole method ends on the first pass it reaches. In the third layout that also suppresses the project name. Those returns stay where they are. Since every setting yields at least one position, the body still runs at least once and the return is still reached in exactly the cases where it is reached now.

Scoping decides which other lines must move. C# does not allow a foreach variable to reuse the name of a local in an enclosing scope, so the three declarations of start_y above the loops have to go, as does the reset in the third layout. start_x stays where it is in all of them. The second layout chooses it from two possible values and I leave that alone, because it has nothing to do with which half is used. In the third layout, start_x and color still have to stand outside the IsPrintTotalAmount check for the project-name loop.

Some comments would become misleading. The long comment above the first loop describes two passes and a break that no longer exist, so the rule moves to the summary of the new method and the loop keeps a short pointer to it. The remarks about the base origin now describe only the left origin, and the explanation of the reset disappears along with the reset. The remark that the project name uses the same halves as the totals stays, and it now holds because both loops ask the same method.

The arithmetic keeps its order as well: 12.5 plus marginY first, then 148 on top, so no position can change in its last digits. The margin, setting and flag are now read together before the first pass, where today the setting is read again on each pass and the flag no earlier than the second. That would matter only if drawing a box altered them, which is improbable, though it is worth a glance. Callers see nothing: ReceiptPrintA4HalfBottom keeps its signature, and it is still called both with a fixed bottom_type of 0 and with a value taken from a data row.

A test should pin the table of positions for settings 0, 1 and 2, each with the flag off and on, using a margin that is not zero so that a lost margin shows up. One extra case with an unlisted value such as 3 would hold the two-pass fallback in place. For the third layout, a case with setting 0 should check that the project name begins again at the upper half after the totals have visited the lower one, and another that a page rejected by PrintTotalAmountType gets neither totals nor project name.

@@ -31,6 +31,28 @@
         #region 제품 10행 전용 폼 Method 
 
         /// <summary>
+        /// Returns the top origins at which a half-A4 block is drawn, upper half first.
+        /// PrintA4HalfPaperUpDown 1 gives only the upper half, 2 gives only the second copy, and
+        /// any other value gives both. The second copy sits 148 lower, except that it keeps the
+        /// upper position when the setting is nonzero and the window's m_bPrintBack flag is set.
+        /// </summary>
+        private double[] GetA4HalfStartY(PrintPreviewWindow _win)
+        {
+            double upper_y = 12.5 + m_receiptOptions.marginY;
+            if (m_receiptOptions.PrintA4HalfPaperUpDown == 1)
+                return new double[] { upper_y };
+
+            double second_y = upper_y;
+            if (m_receiptOptions.PrintA4HalfPaperUpDown == 0 || !_win.m_bPrintBack)
+                second_y += 148;
+
+            if (m_receiptOptions.PrintA4HalfPaperUpDown == 2)
+                return new double[] { second_y };
+
+            return new double[] { upper_y, second_y };
+        }
+
+        /// <summary>
         /// Adds the bottom summary boxes for one page, with the layout chosen by bottom_type: 0
         /// draws grand total, supply amount, VAT, previous balance and outstanding balance; 1 draws
         /// grand total, total including the previous balance, amount received, previous balance and
@@ -51,10 +73,9 @@
                 {
                     System.Windows.Media.Color color = System.Windows.Media.Colors.Black;
 
-                    // Base origin of the form. The margins from the options shift every box drawn
+                    // Left origin of the form. The margins from the options shift every box drawn
                     // below by the same amount.
                     double start_x = 18.5 + m_receiptOptions.marginX;
-                    double start_y = 12.5 + m_receiptOptions.marginY;
 
                     string temp = string.Empty;
                     // The customer code is converted to an int, so a code that does not convert to
@@ -89,35 +110,10 @@
 
                     bool isPrintBeforeReceivable = m_receiptOptions.IsPrintBeforeReceivable;
 
-                    // Two passes, one per half of the sheet. PrintA4HalfPaperUpDown 1 draws only
-                    // the upper half, because the second pass breaks. Value 2 skips the first pass
-                    // and draws only the second. Value 0 draws both, and the second pass sits 148
-                    // lower. For a nonzero value with m_bPrintBack set, the second pass keeps the
-                    // upper position.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i == 0 && m_receiptOptions.PrintA4HalfPaperUpDown == 2)
-                        {
-                            continue;
-                        }
-                        else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown == 1)
-                        {
-                            break;
-                        }
-                        else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown != 1)
-                        {
-                            // The lower-half offset is skipped only when a half was chosen
-                            // (nonzero setting) and the window's m_bPrintBack flag is set. In that
-                            // case the single copy is drawn at the top position.
-                            if (m_receiptOptions.PrintA4HalfPaperUpDown != 0 && _win.m_bPrintBack)
-                            {
-                            }
-                            else
-                            {
-                                start_y += 148;
-                            }
-                        }
-
+                    // One pass per half of the sheet that gets the boxes. See GetA4HalfStartY for
+                    // how the settings pick the halves.
+                    foreach (double start_y in GetA4HalfStartY(_win))
+                    {
                         // PrintTotalAmountType 0 shows totals only on the first page, and 1 only
                         // on the last page. For example, with PageCount 3 and type 1, only
                         // pageIndex 2 gets past these checks. Because this is a return and not a
@@ -232,8 +228,6 @@
                     else
                         start_x = 18.5 + m_receiptOptions.marginX;
 
-                    double start_y = 12.5 + m_receiptOptions.marginY;
-
                     string temp = string.Empty;
                     int Cust = GMod.ConvertToInt(_data.To.Code);
 
@@ -258,27 +252,8 @@
 
                     bool isPrintBeforeReceivable = m_receiptOptions.IsPrintBeforeReceivable;
 
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i == 0 && m_receiptOptions.PrintA4HalfPaperUpDown == 2)
-                        {
-                            continue;
-                        }
-                        else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown == 1)
-                        {
-                            break;
-                        }
-                        else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown != 1)
-                        {
-                            if (m_receiptOptions.PrintA4HalfPaperUpDown != 0 && _win.m_bPrintBack)
-                            {
-                            }
-                            else
-                            {
-                                start_y += 148;
-                            }
-                        }
-
+                    foreach (double start_y in GetA4HalfStartY(_win))
+                    {
                         if (m_receiptOptions.PrintTotalAmountType == 0 && pageIndex != 0)
                         {
                             return;
@@ -368,12 +343,11 @@
             }
             else if (bottom_type == 2)//거래명세표 더장
             {
-                // Here the origin is computed outside the IsPrintTotalAmount check, because the
+                // Here the left origin is set outside the IsPrintTotalAmount check, because the
                 // project-name loop below also needs it when totals are turned off.
                 System.Windows.Media.Color color = System.Windows.Media.Colors.Black;
 
                 double start_x = 18.5 + m_receiptOptions.marginX;
-                double start_y = 12.5 + m_receiptOptions.marginY;
 
                 //폼하단 <합계금액> 영역 출력
                 if (m_receiptOptions.IsPrintTotalAmount == true)
@@ -402,27 +376,8 @@
 
                     bool isPrintBeforeReceivable = m_receiptOptions.IsPrintBeforeReceivable;
 
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i == 0 && m_receiptOptions.PrintA4HalfPaperUpDown == 2)
-                        {
-                            continue;
-                        }
-                        else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown == 1)
-                        {
-                            break;
-                        }
-                        else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown != 1)
-                        {
-                            if (m_receiptOptions.PrintA4HalfPaperUpDown != 0 && _win.m_bPrintBack)
-                            {
-                            }
-                            else
-                            {
-                                start_y += 148;
-                            }
-                        }
-
+                    foreach (double start_y in GetA4HalfStartY(_win))
+                    {
                         if (m_receiptOptions.PrintTotalAmountType == 0 && pageIndex != 0)
                         {
                             return;
@@ -511,34 +466,10 @@
                     }
                 }
 
-                // The origin is reset because the totals loop may already have added 148 for the
-                // lower half. Without the reset, the project name loop would start from the lower
-                // half.
-                start_y = 12.5 + m_receiptOptions.marginY;
-
                 // Same half-sheet selection as the totals loop, so the project name appears on the
                 // same halves as the amounts.
-                for (int i = 0; i < 2; i++)
+                foreach (double start_y in GetA4HalfStartY(_win))
                 {
-                    if (i == 0 && m_receiptOptions.PrintA4HalfPaperUpDown == 2)
-                    {
-                        continue;
-                    }
-                    else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown == 1)
-                    {
-                        break;
-                    }
-                    else if (i == 1 && m_receiptOptions.PrintA4HalfPaperUpDown != 1)
-                    {
-                        if (m_receiptOptions.PrintA4HalfPaperUpDown != 0 && _win.m_bPrintBack)
-                        {
-                        }
-                        else
-                        {
-                            start_y += 148;
-                        }
-                    }
-
                     ToInfo to = _data.To;
                     string constName = string.Empty;
                     // The project name is drawn only when project management is enabled, the form
